The index bookkeeping in the link list is written out again and again: the "add this link under its ID unless the ID is taken" rule appears separately in the rebuild, in single add and in range add. Removals and lookups check for a key before acting on it, which costs a second lookup each time. The copy that feeds the typed views is built by hand. The class should read as one consistent set of index rules, so a later change to how duplicates are indexed has to be made in one place. What callers see must not change.

The class keeps a `Dictionary<string, LinkViewModel>` beside the list, and every mutator that claims to keep it current does so by hand. `UpdateDict`, `Add` and `AddRange` each contain the same block: if `dict.ContainsKey(id)` is false, `dict.Add(id, link)`. That block is what makes the first link with an ID keep the key, and the doc comments on `UpdateDict` and `Add` promise exactly that. With three copies, anyone changing the duplicate policy has to find all three and keep them in step. The rebuild copy also differs slightly from the others because it casts `(LinkViewModel)link`, since it walks the base `List<LinkCalcModel>`.

I want one private method that indexes a single link. I type its parameter as `LinkCalcModel` and do the cast inside, after the `ContainsKey` check. That keeps the rebuild behaving exactly as it does now. The cast still happens only when the key is new, so the method can be passed straight to `base.ForEach`. `Add` calls it with its argument. `AddRange` passes it as a method group to the `ForEach` of its `List<LinkViewModel>`. That conversion is legal because a method that takes the base type can serve an `Action` of the derived type. I considered making the helper take `LinkViewModel` and casting at the rebuild call site. That would cast every element, including duplicates that are skipped today, which is a small but real change in when an `InvalidCastException` can appear, so I keep the cast inside.

The removal side has the reverse pattern. `RemoveAt` and `Remove` both test `dict.ContainsKey(id)` before `dict.Remove(id)`. `Dictionary.Remove` already returns false for a missing key without throwing, and a null key throws `ArgumentNullException` from both `ContainsKey` and `Remove`, so the guard adds nothing except a second hash lookup. A one-line helper for this would only hide the call, so each site simply calls `dict.Remove` directly. The doc comment on `RemoveAt` says the key is removed even when another link with that ID stays in the list, and that is still true.

Lookups do the same double work. The string indexer does `ContainsKey` and then `dict[ID]`, and `ChangeID` reads `dict[oldID]` twice after its `ContainsKey`. `TryGetValue` does each in one probe and gives a local to work with. In `ChangeID` I keep the documented order: add under `newID` first, then set the link's `ID`, then remove `oldID`. If `newID` is already a key, `Add` still throws before the link is touched. The indexer keeps its linear `base.Find` fallback and still returns null when nothing matches.

`ViewLinks` builds its list with a lambda that pushes cast elements into a fresh list. `base.ConvertAll(l => (LinkViewModel)l)` does the same: it returns a new list on every read and throws on the first element that is not a `LinkViewModel`, so the comment above the property stays accurate. `Select`, `Find`, `FindAll`, `ForEach` and `GetEnumerator` all go through it unchanged.

As an example, take two links A and B that both have ID "P1". Adding A then B today puts both in the list, with `dict["P1"]` pointing at A. Afterwards the shared helper sees "P1" already present when B arrives and skips it, so it is still A. Then call `Remove(B)`. Today `base.Remove(B)` succeeds, `ContainsKey("P1")` is true and the key goes. Afterwards `dict.Remove("P1")` removes it just the same. A following `this["P1"]` misses the index in both versions and finds A through the linear search.

A second case is `ChangeID("P1", "P2")` while "P2" is absent and `dict["P1"]` is A. Before and after, the index ends with "P2" mapped to A, "P1" gone, and A's `ID` equal to "P2". With "P2" already present, `Add` throws in both and A keeps "P1".

Callers elsewhere use `Add`, `AddRange`, `Remove`, `RemoveAt`, `RemoveAll`, `Find`, `FindAll`, `ForEach`, `Sort` and `Count`. None of their signatures change. Tests should pin down the first-wins duplicate rule through `Add`, `AddRange` and `UpdateDict` alike, and that `RemoveAt` out of range still returns false. They should also check that removing one of two same-ID links leaves the other reachable through the indexer, and that `ChangeID` onto an existing key throws without renaming the link.

@@ -28,12 +28,7 @@
         {
             get
             {
-                List<LinkViewModel> list = new List<LinkViewModel>();
-                base.ForEach(l =>
-                {
-                    list.Add((LinkViewModel)l);
-                });
-                return list;
+                return base.ConvertAll(l => (LinkViewModel)l);
             }
         }
 
@@ -44,13 +39,19 @@
         public void UpdateDict()
         {
             dict = new Dictionary<string, LinkViewModel>();
-            base.ForEach(link =>
+            base.ForEach(IndexLink);
+        }
+
+        /// <summary>
+        /// Indexes the link under its ID unless that ID is already a key, so the first link with a
+        /// given ID keeps it.
+        /// </summary>
+        private void IndexLink(LinkCalcModel link)
+        {
+            if (!dict.ContainsKey(link.ID))
             {
-                if (!dict.ContainsKey(link.ID))
-                {
-                    dict.Add(link.ID, (LinkViewModel)link);
-                }
-            });
+                dict.Add(link.ID, (LinkViewModel)link);
+            }
         }
 
         /// <summary>
@@ -60,10 +61,11 @@
         /// </summary>
         public void ChangeID(string oldID, string newID)
         {
-            if (dict.ContainsKey(oldID))
+            LinkViewModel link;
+            if (dict.TryGetValue(oldID, out link))
             {
-                dict.Add(newID, dict[oldID]);
-                dict[oldID].ID = newID;
+                dict.Add(newID, link);
+                link.ID = newID;
                 dict.Remove(oldID);
             }
         }
@@ -75,22 +77,13 @@
         public new void Add(LinkViewModel linkCalcModel)
         {
             base.Add(linkCalcModel);
-            if (!dict.ContainsKey(linkCalcModel.ID))
-            {
-                dict.Add(linkCalcModel.ID, linkCalcModel);
-            }
+            IndexLink(linkCalcModel);
         }
 
         public void AddRange(List<LinkViewModel> linkCalcModels)
         {
             base.AddRange(linkCalcModels);
-            linkCalcModels.ForEach(link =>
-            {
-                if (!dict.ContainsKey(link.ID))
-                {
-                    dict.Add(link.ID, link);
-                }
-            });
+            linkCalcModels.ForEach(IndexLink);
         }
 
         /// <summary>
@@ -105,10 +98,7 @@
             }
             LinkCalcModel temp = base[index];
             base.RemoveAt(index);
-            if (dict.ContainsKey(temp.ID))
-            {
-                dict.Remove(temp.ID);
-            }
+            dict.Remove(temp.ID);
             return true;
         }
 
@@ -128,14 +118,12 @@
         {
             get
             {
-                if (dict.ContainsKey(ID))
+                LinkViewModel link;
+                if (dict.TryGetValue(ID, out link))
                 {
-                    return dict[ID];
+                    return link;
                 }
-                else
-                {
-                    return (LinkViewModel)base.Find(l => l.ID == ID);
-                }
+                return (LinkViewModel)base.Find(l => l.ID == ID);
             }
         }
 
@@ -196,10 +184,7 @@
         {
             if (base.Remove(linkCalcModel))
             {
-                if (dict.ContainsKey(linkCalcModel.ID))
-                {
-                    dict.Remove(linkCalcModel.ID);
-                }
+                dict.Remove(linkCalcModel.ID);
                 return true;
             }
             return false;
